A Wolverilla blade that sweeps through a group only wounds the first enemy it touches. The hit on that one blocks every other enemy for 0.3 seconds, so the others walk out of the swing unharmed.

One swing should be able to wound each enemy it passes through. A single enemy must still take at most one hit per 0.3 seconds from the same blade, however many of its body parts are touched. With gore on, blood should keep flowing for the full 0.2 seconds after the latest hit, even when hits follow closely. Damage per hit, sounds and crediting stay as they are.

The blade keeps one float, `nextTimeCanHit`, and `OnTriggerEnter` tests it before it looks at what was touched. Any successful hit sets it to the current level time plus 0.3, and until that moment has passed every collider is turned away, whoever it belongs to. The class summary says as much: one cooldown covers all targets.

That is worse than a short delay for the second enemy. The handler reacts to a collider entering the trigger, and entering happens once per pass. If the second enemy's collider enters during the cooldown, the event is spent, and nothing looks at that enemy again until it leaves the blade and comes back. In a fast sweep through a crowd this means the others are missed altogether.

The cooldown does have a real purpose, though, so I cannot simply drop it. `DamageTaker` is fetched from the touched collider's own object, and an animal probably carries several of them on different body parts. Without a limit, one slash across an arm and a torso would count as two or more hits. What I want to keep is "one enemy, one hit per 0.3 seconds"; what I want to lose is enemies blocking each other.

That decides the key. Tracking the cooldown per `DamageTaker` or per collider would let the slash wound the same animal once per body part, which is exactly what the limit prevents now. The team check already goes through `getAnimalScript()`, and that script stands for the whole animal, assuming that every body part of one animal returns the same script. This should be checked in `DamageTaker`, but crediting hits by animal script suggests it. So the map goes from the enemy's animal script to the time after which it may be hit again. I type the key as `object`, because the map only needs identity and calls nothing on it.

Take enemy A touched at 10.00, a second body part of A at 10.05, enemy B at 10.10, and A again at 10.35. Today A is hit at 10.00 and the shared time becomes 10.30, so both the 10.05 and the 10.10 contacts are refused, and B gets away. At 10.35 A is hit again. With a time per enemy, 10.05 is still refused because A waits until 10.30, but B has no entry and is hit at 10.10, with its own wait until 10.40. A is hit at 10.35 as before.

The order of the tests has to shift a little, since the cooldown can only be looked up once the enemy is known. The check against the owner's own hierarchy stays first, then the component lookup, the null test and the team comparison, and the cooldown comes last. The comparison remains strictly greater than. `TryGetValue` yields 0 for an enemy without an entry, which is the same starting value the single float has, so a first contact is judged just as it is now.

A map that only grows would hold on to animals that died long ago. Each time a cooldown starts, I therefore clear out the entries whose time has passed. In the example, the hit at 10.35 drops A's old 10.30 entry, leaves B's 10.40 alone, and then writes 10.65 for A. The map never holds more than the enemies struck since shortly before the last hit, so walking it is cheap. The expired keys are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. Doing this in an `Update` method would cost something every frame for no gain.

The blood needs attention as a direct consequence. Each hit with gore on starts the flow and a coroutine that stops it 0.2 seconds later. With a shared 0.3-second cooldown, two such coroutines do not overlap in ordinary play. Once B can be hit 0.1 seconds after A, they do: A's stop, due at 10.20, would cut off the flow that B's hit started at 10.10, halfway through. So I remember the waiting coroutine, cancel it when a new hit arrives, and start a fresh one. In the example the blood then runs from 10.00 to 10.30 without a break. There is only one `bloodSplash` per blade, so it takes the blood type of the latest enemy, which seems right to me.

The remembered coroutine must not go stale. `stopBlood` clears the reference as soon as its wait is over, and `OnDisable` cancels whatever is waiting. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and Unity still delivers trigger events to a disabled component. Cancelling there keeps an old stop from reaching into a later flow. The existing stop of the blood in `OnDisable` stays behind its gore check.

I considered capping the number of enemies per swing or weakening the blow for each further one. Nothing here knows when a swing begins or ends, so either would need a new notion of a swing and balance figures I would have to make up. Full damage per enemy is the plain reading of a blade passing through a group. It does make the blade stronger against crowds, and that is worth a look in play.

Callers are unaffected. The damage override scripts either call `overrideDamage` or multiply `hitDamage` directly, on the Wolverilla and on other creatures that reuse this blade, and both keep their meaning. Those other creatures gain the same ability to wound several enemies, since they share the class. The call to `dealDirectDamage` keeps its arguments, and each hit still plays one sound, so two enemies struck at once are heard as two hits.

A play mode test should pin down a few things: two enemies entering 0.1 seconds apart both lose health; two damage takers of one enemy entering within 0.3 seconds cost it a single hit; the same enemy can be hit again after that time; and a teammate is never hit. For the blood, a second hit 0.1 seconds after the first should leave it flowing until 0.2 seconds after the second. Disabling the blade in between should stop it at once.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Deals damage when this blade's trigger touches an enemy DamageTaker outside the owning animal.
-/// One 0.3-second cooldown covers all targets. Each hit plays one of three sounds. When gore is on,
-/// blood flows for 0.2 seconds. The hit is credited with the right arm rigidbody and the owner's
-/// animal script.
+/// Each enemy animal has its own 0.3-second cooldown, shared by all of its damage takers, so one
+/// swing can wound several enemies but strikes each of them only once in that time. Each hit plays
+/// one of three sounds. When gore is on, blood flows until 0.2 seconds after the latest hit. The
+/// hit is credited with the right arm rigidbody and the owner's animal script.
 /// </summary>
 public class WolverillaBladeScript : MonoBehaviour
 {
@@ -23,7 +24,17 @@
     /// </summary>
     public float hitDamage;
 
-    private float nextTimeCanHit = 0;
+    private const float hitCooldown = 0.3f;
+    private const float bloodDuration = 0.2f;
+
+    /// <summary>
+    /// Maps the animal script of each recently hit enemy to the level time after which this blade
+    /// may hit that enemy again.
+    /// </summary>
+    private readonly Dictionary<object, float> nextTimeCanHit = new Dictionary<object, float>();
+
+    // The coroutine that will end the current blood flow, or null when none is waiting.
+    private Coroutine pendingBloodStop;
 
 
     // Start is called before the first frame update
@@ -37,14 +48,16 @@
     {
         // Colliders anywhere in the owner's own hierarchy are ignored, so the blade cannot hit its
         // own body.
-        if (Time.timeSinceLevelLoad > nextTimeCanHit && !other.transform.IsChildOf(animal))
+        if (!other.transform.IsChildOf(animal))
         {
             DamageTaker damageTaker = other.GetComponent<DamageTaker>();
             // The team is read from the damage taker's animal script and compared with the
             // owner's.
-            if (damageTaker != null && damageTaker.getAnimalScript().getTeam() != animalScript.getTeam())
+            if (damageTaker != null
+                && damageTaker.getAnimalScript().getTeam() != animalScript.getTeam()
+                && isReadyToHit(damageTaker.getAnimalScript()))
             {
-                nextTimeCanHit = Time.timeSinceLevelLoad + 0.3f;
+                startCooldown(damageTaker.getAnimalScript());
 
                 // The integer Range(0, 3) gives 0, 1 or 2, so each sound is picked with equal
                 // chance.
@@ -65,11 +78,51 @@
                 if (GameSettings.isGoreOn())
                 {
                     bloodSplash.startBloodFlow(damageTaker.getBloodType());
-                    // The blood shown on a hit is switched off again 0.2 seconds later.
-                    StartCoroutine(stopBlood(0.2f));
+                    // The blood is switched off 0.2 seconds after the latest hit. A stop still
+                    // waiting from a hit on another enemy would cut this flow short.
+                    cancelPendingBloodStop();
+                    pendingBloodStop = StartCoroutine(stopBlood(bloodDuration));
                 }
                 damageTaker.dealDirectDamage(hitDamage, rightArmRigidBody, animalScript);
             }
+        }
+    }
+
+    private bool isReadyToHit(object target)
+    {
+        // An enemy without an entry gets 0 here, so it can be hit at once.
+        float readyTime;
+        nextTimeCanHit.TryGetValue(target, out readyTime);
+        return Time.timeSinceLevelLoad > readyTime;
+    }
+
+    /// <summary>
+    /// Starts the cooldown of one enemy. Enemies whose cooldown has run out are forgotten, so dead
+    /// animals do not pile up in the map.
+    /// </summary>
+    private void startCooldown(object target)
+    {
+        List<object> expiredTargets = new List<object>();
+        foreach (KeyValuePair<object, float> entry in nextTimeCanHit)
+        {
+            if (Time.timeSinceLevelLoad > entry.Value)
+            {
+                expiredTargets.Add(entry.Key);
+            }
+        }
+        foreach (object expiredTarget in expiredTargets)
+        {
+            nextTimeCanHit.Remove(expiredTarget);
+        }
+        nextTimeCanHit[target] = Time.timeSinceLevelLoad + hitCooldown;
+    }
+
+    private void cancelPendingBloodStop()
+    {
+        if (pendingBloodStop != null)
+        {
+            StopCoroutine(pendingBloodStop);
+            pendingBloodStop = null;
         }
     }
 
@@ -85,6 +138,7 @@
     /// </summary>
     private void OnDisable()
     {
+        cancelPendingBloodStop();
         if (GameSettings.isGoreOn())
         {
             bloodSplash.stopBloodFlow();
@@ -102,6 +156,7 @@
     IEnumerator stopBlood(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingBloodStop = null;
         if (GameSettings.isGoreOn())
         {
             bloodSplash.stopBloodFlow();
